The title block panel always shows all four step groups at full height. With the summary box and the bottom buttons that comes to a 692 px client area, which covers a lot of the drawing while the user checks a result between steps.

Let the user fold each group down to its caption, or fold and unfold all of them at once, with everything below moving up and the window shrinking to match. The panel should still open fully unfolded, as today. Folding must not lose inputs or hide which sort order the catalog output will use.

The panel is a fixed stack. CreateGroup takes a y coordinate, and every caller after the first computes it from the previous group's Bottom plus 6. The summary box hangs off catalogGroup.Bottom, the two bottom buttons hang off the summary box, and ClientSize is taken once from closeButton.Bottom. All of this happens a single time during construction, so nothing can change height later without leaving a hole or an overlap.

The numbers show what that costs. Groups of one, three, four and four rows are 60, 128, 162 and 162 high, placed at y 12, 78, 212 and 380, so the last one ends at 542. The summary box runs from 550 to 642, the buttons from 650 to 680, and the client height is 692. Someone who only works through the catalog group still has the other three groups over the drawing.

The positions therefore have to come from something that can run again. I register each group in a list, _sections, together with its title, its expanded height and its folded state, and let one method, ArrangeSections, walk that list and place everything below as well. CreateGroup no longer needs a y, and the stacking order is simply the order of creation, which the present code already depends on.

I considered moving to a docked or flow container, which would restack by itself. That would change the parent of every group and hand the 6 and 8 px gaps over to margins, while the form height would still need its own calculation. Recomputing Top values with the same arithmetic is smaller, and it reproduces the present positions exactly when nothing is folded.

Checking that claim with every group expanded: ArrangeSections starts at 12 and adds each height plus SectionGap, giving 12, 78, 212 and 380. The summary box lands 8 below 542, the buttons 8 below 642, and the client height is 680 plus 12, again 692. A user who never folds anything sees the same layout, apart from the new links and one extra button at the bottom left.

Now the other extreme. With all four groups folded to 22 px, they sit at 12, 40, 68 and 96, and the last ends at 118. The summary box then spans 126 to 218, the buttons 226 to 256, and the client height is 268. Folding only the fill group takes 140 px off: the catalog group moves from 380 to 240 and the form goes from 692 to 552. Today there is no input at all that produces either of these sizes.

Shrinking the group box alone is not enough. Its children would be clipped from view but still reachable with Tab, so a key press could start a step on a button nobody can see. Folding therefore also sets Visible to false on every child except the fold link, and unfolding sets it back. Hidden inputs keep their values, so the start number and the custom text survive, and state labels can still receive new text while they are out of sight.

One dependency between groups needs care. The sort order box lives in the fill group, but the catalog output step passes SelectedOrder too. If the fill group is folded, the user could output a catalog in an order that is nowhere on screen. I give a section an optional note that is appended to its caption while it is folded, and the fill group uses it to show the chosen order. With the first order selected the caption reads "3. 图号填充 - 排序方式：按图框名称"; unfolded, it is the plain title again.

The note is computed when the group folds, not continuously. That is sufficient because the box is hidden from then on and the user cannot change it without unfolding first. The other three groups get no note: nothing in them appears to feed a step in a different group, and the summary box stays visible in every state.

For the fold control I use a LinkLabel on the caption line at the right edge. A click handler on the group box caption would need no extra control, but it would be invisible to the user and unreachable from the keyboard. The links are added after all groups are filled, because tab order follows the order of adding. If CreateGroup added them, the first tab stop on the panel would become a fold link instead of the first step button. The fold-all button goes in after the close button for the same reason.

The fold-all button needs a rule for mixed states. I make it fold everything as long as any group is open, and unfold everything only when all are folded, with its text saying which of the two a click will do. That text is set in ArrangeSections, so folding the last open group by its own link also switches the button to "全部展开".

Unfolding makes the window grow downward, so a folded panel parked near the bottom of the screen could push its own return and close buttons out of reach. After an unfold I move the form up just far enough to fit the working area, and never above that area's top. Folding does not move the window, since a smaller panel cannot create the problem, and I do not bring it back down after a later fold; guessing where the user wanted it seems worse than leaving it.

The public surface does not change. Three host dialogs derive from this class and a test opens the panel through it; CreateGroup is private, the constructor signature stays, and the step buttons keep their names and parents. A test that counts every button on the form would notice the additional one, which still has to be checked. The folded state lives only as long as the form does, so a newly created panel opens expanded.

Tests should pin the expanded layout first: client height 692 and the summary box at 550 right after construction. Then fold the fill group and expect a height of 552, its buttons not visible, the order in its caption, and the original title and height after unfolding. Fold-all should give 268 and flip its text, including from a mixed state. Finally, a start number set before folding should still be there afterwards.

@@ -3,9 +3,11 @@
  * label to their right, followed by a summary box and return and close buttons. Every step button
  * goes through RunStep, which runs the adapter step and then calls RefreshSummary. RefreshSummary
  * fills the summary box and feeds one TitleBlockDialogState to each selector registered in
- * _stateLabels. Each group is placed from the previous group's Bottom, so the groups must be
- * created in order, and the form height is taken from the last buttons. The constructor only
- * builds the layout, so the labels and the summary stay empty until RefreshSummary first runs.
+ * _stateLabels. Each group can be folded down to its caption. ArrangeSections stacks the groups
+ * in the order they were created, places the summary box and the bottom buttons under them and
+ * sets the form height, so it runs once after the layout is built and again after every fold or
+ * unfold. The constructor only builds the layout, so the labels and the summary stay empty until
+ * RefreshSummary first runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// 3 * 34 = 126.
         /// </summary>
         private const int RowHeight = 34;
+        /// <summary>
+        /// Vertical gap between two neighbouring groups, whether they are folded or not.
+        /// </summary>
+        private const int SectionGap = 6;
+        /// <summary>
+        /// Height of a folded group: enough for the caption line and the fold link, and less than
+        /// the y 24 at which row 0 starts.
+        /// </summary>
+        private const int CollapsedSectionHeight = 22;
 
         // Order indexes match the hosts' MapOrderMode: 0 by frame name, 1 top to bottom left to
         // right, 2 bottom to top right to left, 3 right to left top to bottom.
@@ -50,7 +61,40 @@
         private NumericUpDown _startNumberUpDown;
         private TextBox _customTextBox;
         private TextBox _summaryTextBox;
+        private Button _toggleAllButton;
+        /// <summary>
+        /// The buttons below the summary box. ArrangeSections gives all of them the same Top.
+        /// </summary>
+        private Button[] _bottomButtons;
         private bool _isExecutingAction;
+
+        /// <summary>
+        /// Holds one entry per group, from top to bottom. ArrangeSections walks this list, so a
+        /// group not registered here is never positioned.
+        /// </summary>
+        private readonly List<PanelSection> _sections = new List<PanelSection>();
+
+        /// <summary>
+        /// One numbered group together with what is needed to fold and unfold it.
+        /// </summary>
+        private sealed class PanelSection
+        {
+            public GroupBox Group { get; set; }
+
+            public string Title { get; set; }
+
+            public int ExpandedHeight { get; set; }
+
+            /// <summary>
+            /// Supplies the text appended to the caption while the group is folded; null for a
+            /// group that hides nothing the other groups depend on.
+            /// </summary>
+            public Func<string> CollapsedNote { get; set; }
+
+            public LinkLabel Toggle { get; set; }
+
+            public bool IsExpanded { get; set; } = true;
+        }
 
         protected TitleBlockDialogBase(ITitleBlockDialogAdapter adapter)
         {
@@ -99,14 +143,15 @@
 
         private void BuildLayout()
         {
-            // The first group has one row. Placed at y 12, its height is RowY(1) + 2 = 60, so the
-            // next group starts at 12 + 60 + 6 = 78.
-            var recognitionGroup = CreateGroup("1. 图框识别", 12, 1);
+            // The groups are stacked in the order they are created here. The first one has one row
+            // and a height of RowY(1) + 2 = 60, so while it is unfolded at y 12 the next group
+            // starts at 12 + 60 + 6 = 78.
+            var recognitionGroup = CreateGroup("recognitionGroup", "1. 图框识别", 1);
             AddStepButton(recognitionGroup, 0, 0, nameof(ITitleBlockDialogAdapter.PickRecognitionReference), "选择参照图框", _adapter.PickRecognitionReference);
             AddStateLabel(recognitionGroup, 0, 0, nameof(TitleBlockDialogState.RecognitionReferenceText), s => s.RecognitionReferenceText);
             AddStepButton(recognitionGroup, 0, 1, nameof(ITitleBlockDialogAdapter.RecognizeFrames), "识别图框", _adapter.RecognizeFrames);
 
-            var extractionGroup = CreateGroup("2. 图签提取", recognitionGroup.Bottom + 6, 3);
+            var extractionGroup = CreateGroup("extractionGroup", "2. 图签提取", 3);
             AddStepButton(extractionGroup, 0, 0, nameof(ITitleBlockDialogAdapter.PickExtractionFrame), "选择提取图框", _adapter.PickExtractionFrame);
             AddStateLabel(extractionGroup, 0, 0, nameof(TitleBlockDialogState.FrameText), s => s.FrameText);
             AddStepButton(extractionGroup, 0, 1, nameof(ITitleBlockDialogAdapter.PickSingleName), "单体名称", _adapter.PickSingleName);
@@ -119,7 +164,9 @@
 
             // Four rows: row 0 holds the order and start-number inputs, which are placed by hand
             // at y 24, and rows 1 to 3 hold steps.
-            var fillGroup = CreateGroup("3. 图号填充", extractionGroup.Bottom + 6, 4);
+            // The catalog output step in the next group also uses the order chosen here, so the
+            // folded caption keeps showing it.
+            var fillGroup = CreateGroup("fillGroup", "3. 图号填充", 4, () => "排序方式：" + OrderLabels[SelectedOrder]);
             fillGroup.Controls.Add(new Label { Text = "排序方式", Location = new Point(12, 27), Size = new Size(64, 22) });
             _orderComboBox = new ComboBox
             {
@@ -170,7 +217,7 @@
 
             // The seven catalog steps use indexes 0 to 6, which AddCatalogStep maps to rows 0 to
             // 3. Index 6 takes row 3, column 0, which leaves row 3, column 1 for the output step.
-            var catalogGroup = CreateGroup("4. 图纸目录", fillGroup.Bottom + 6, 4);
+            var catalogGroup = CreateGroup("catalogGroup", "4. 图纸目录", 4);
             AddCatalogStep(catalogGroup, 0, nameof(ITitleBlockDialogAdapter.PickCatalogTextSample), "目录文字样本", _adapter.PickCatalogTextSample, nameof(TitleBlockDialogState.CatalogTextSampleText), s => s.CatalogTextSampleText);
             AddCatalogStep(catalogGroup, 1, nameof(ITitleBlockDialogAdapter.PickCatalogNumberSample), "目录编号样本", _adapter.PickCatalogNumberSample, nameof(TitleBlockDialogState.CatalogNumberSampleText), s => s.CatalogNumberSampleText);
             AddCatalogStep(catalogGroup, 2, nameof(ITitleBlockDialogAdapter.PickCatalogSingleRegion), "单体区域", _adapter.PickCatalogSingleRegion, nameof(TitleBlockDialogState.CatalogSingleRegionText), s => s.CatalogSingleRegionText);
@@ -180,12 +227,12 @@
             AddCatalogStep(catalogGroup, 6, nameof(ITitleBlockDialogAdapter.PickCatalogDrawingNoCell), "图号单元格", _adapter.PickCatalogDrawingNoCell, nameof(TitleBlockDialogState.CatalogDrawingNoCellText), s => s.CatalogDrawingNoCellText);
             AddStepButton(catalogGroup, 3, 1, nameof(ITitleBlockDialogAdapter.OutputDirectoryCatalog), "输出目录", () => _adapter.OutputDirectoryCatalog(SelectedOrder));
 
-            // Placed 8 px below the catalog group, so its position follows the heights of all four
-            // groups above it.
+            // The summary box and the buttons below it are created at y 0; ArrangeSections moves
+            // them under the groups, whose heights change when they are folded.
             _summaryTextBox = new TextBox
             {
                 Name = "summaryTextBox",
-                Location = new Point(12, catalogGroup.Bottom + 8),
+                Location = new Point(12, 0),
                 Size = new Size(736, 92),
                 Multiline = true,
                 ReadOnly = true,
@@ -198,7 +245,7 @@
             {
                 Name = "returnButton",
                 Text = "返回主面板",
-                Location = new Point(538, _summaryTextBox.Bottom + 8),
+                Location = new Point(538, 0),
                 Size = new Size(102, 30)
             };
             // The panel is hidden before the adapter call, and Close in finally still runs if
@@ -221,7 +268,7 @@
             {
                 Name = "closeButton",
                 Text = "关闭",
-                Location = new Point(646, _summaryTextBox.Bottom + 8),
+                Location = new Point(646, 0),
                 Size = new Size(102, 30),
                 DialogResult = DialogResult.Cancel
             };
@@ -232,9 +279,25 @@
             Controls.Add(closeButton);
             CancelButton = closeButton;
 
-            // Replaces the 760 x 700 size set in the constructor with a height that ends 12 px
-            // below the bottom buttons.
-            ClientSize = new Size(760, closeButton.Bottom + 12);
+            // ArrangeSections sets the text, because it depends on which groups are folded.
+            _toggleAllButton = new Button
+            {
+                Name = "toggleAllButton",
+                Location = new Point(12, 0),
+                Size = new Size(102, 30)
+            };
+            _toggleAllButton.Click += (_, __) => ToggleAllSections();
+            Controls.Add(_toggleAllButton);
+            _bottomButtons = new[] { _toggleAllButton, returnButton, closeButton };
+
+            // Tab order follows the order of adding, so the fold links are added after the steps.
+            // The first step button then stays the first tab stop of the panel.
+            foreach (PanelSection section in _sections)
+            {
+                AddSectionToggle(section);
+            }
+
+            ArrangeSections();
         }
 
         private static int CellX(int column) => 12 + column * CellWidth;
@@ -242,19 +305,141 @@
         private static int RowY(int row) => 24 + row * RowHeight;
 
         /// <summary>
-        /// Adds the group to the form and sizes it for the given number of rows at height
-        /// RowY(rows) + 2; for example, 3 rows give 24 + 102 + 2 = 128.
-        /// </summary>
-        private GroupBox CreateGroup(string title, int y, int rows)
+        /// Adds the group to the form, sizes it for the given number of rows at height
+        /// RowY(rows) + 2 and registers it in _sections; for example, 3 rows give 24 + 102 + 2 =
+        /// 128. The group stays at y 0 until ArrangeSections places it.
+        /// </summary>
+        private GroupBox CreateGroup(string name, string title, int rows, Func<string> collapsedNote = null)
         {
             var group = new GroupBox
             {
+                Name = name,
                 Text = title,
-                Location = new Point(12, y),
+                Location = new Point(12, 0),
                 Size = new Size(736, RowY(rows) + 2)
             };
             Controls.Add(group);
+            _sections.Add(new PanelSection
+            {
+                Group = group,
+                Title = title,
+                ExpandedHeight = group.Height,
+                CollapsedNote = collapsedNote
+            });
             return group;
+        }
+
+        /// <summary>
+        /// Puts the fold link on the caption line, ending 8 px short of the group's right edge.
+        /// Its name is the group name plus "Toggle", for example fillGroupToggle.
+        /// </summary>
+        private void AddSectionToggle(PanelSection section)
+        {
+            section.Toggle = new LinkLabel
+            {
+                Name = section.Group.Name + "Toggle",
+                Location = new Point(684, 0),
+                Size = new Size(44, 18),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+            section.Toggle.LinkClicked += (_, __) => ToggleSection(section);
+            section.Group.Controls.Add(section.Toggle);
+        }
+
+        private void ToggleSection(PanelSection section)
+        {
+            SetSectionExpanded(section, !section.IsExpanded);
+            ArrangeSections();
+
+            if (section.IsExpanded)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Folds every group while at least one is open, and unfolds every group only when all of
+        /// them are folded.
+        /// </summary>
+        private void ToggleAllSections()
+        {
+            bool expand = !_sections.Exists(s => s.IsExpanded);
+            foreach (PanelSection section in _sections)
+            {
+                SetSectionExpanded(section, expand);
+            }
+
+            ArrangeSections();
+
+            if (expand)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the group's content and updates its caption. The heights and positions
+        /// change only when ArrangeSections runs afterwards.
+        /// </summary>
+        private static void SetSectionExpanded(PanelSection section, bool expanded)
+        {
+            section.IsExpanded = expanded;
+
+            // Controls that are merely clipped by a low group box can still be reached with Tab,
+            // so they are hidden as well. Hidden inputs keep their values.
+            foreach (Control child in section.Group.Controls)
+            {
+                if (child != section.Toggle)
+                {
+                    child.Visible = expanded;
+                }
+            }
+
+            section.Group.Text = expanded || section.CollapsedNote == null
+                ? section.Title
+                : section.Title + " - " + section.CollapsedNote();
+        }
+
+        /// <summary>
+        /// Stacks the groups from y 12, then places the summary box 8 px below the last group and
+        /// the bottom buttons 8 px below the summary box. With every group unfolded the client
+        /// height is 692; with every group folded it is 268.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            int top = 12;
+            foreach (PanelSection section in _sections)
+            {
+                section.Group.Top = top;
+                section.Group.Height = section.IsExpanded ? section.ExpandedHeight : CollapsedSectionHeight;
+                section.Toggle.Text = section.IsExpanded ? "收起" : "展开";
+                top = section.Group.Bottom + SectionGap;
+            }
+
+            _summaryTextBox.Top = _sections[_sections.Count - 1].Group.Bottom + 8;
+            foreach (Button button in _bottomButtons)
+            {
+                button.Top = _summaryTextBox.Bottom + 8;
+            }
+
+            _toggleAllButton.Text = _sections.Exists(s => s.IsExpanded) ? "全部收起" : "全部展开";
+
+            // Replaces the 760 x 700 size set in the constructor, or the size from the previous
+            // arrangement, with a height that ends 12 px below the bottom buttons.
+            ClientSize = new Size(760, _toggleAllButton.Bottom + 12);
+        }
+
+        /// <summary>
+        /// Unfolding grows the form downwards, which can push the bottom buttons off the screen.
+        /// Moves the form up just far enough to fit, but never above the working area.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+            {
+                Top = Math.Max(area.Top, area.Bottom - Height);
+            }
         }
 
         /// <summary>
